Recognising a DZDPN V2 notification is clumsy today. The detection routine tries up to six full deserializations in a deeply nested try/catch, so every input that is not a "VznikDpnOznam" is parsed and rejected several times before the right type is found. It also only recognises notifications in the file namespace. A notification taken out of a system DZDPN message probably carries the message namespace, and then it is not recognised at all. Detection should look at the root element once, deserialize only the matching type, and accept both namespaces. Everything it recognises today must give the same result.

The detection method ZkusZjistitTypDzdpnNotifikace works by trial and error. It declares six local variables, one per supported structure, and then nests six try blocks. The first attempt deserializes the input as VznikDpnOznamV2Type under the root "VznikDpnOznam". If that throws, the catch tries VznikDpnInfo, then TrvaniDpnInfo, UkonceniDpnInfo, ZmenaDpnInfo and finally StornoDpnInfo. Only the innermost catch returns null. After the chain, six if blocks check which variable ended up non-null and set typseg to match. All six attempts go through oDeserializeEnvelopeFile, so they always use c_sDefNS and never the message namespace.

The order of the tries does not really decide anything. XmlSerializer checks the root element's name and namespace before it reads any content, and throws when they do not match the configured root. In practice the chain chooses by root element, but it pays for that with exceptions. A StornoDpnInfo document costs five failed deserializations, each with its own exception, before the sixth succeeds. A document with an unknown root costs six. The structure is also hard to extend. Adding a seventh kind means another nesting level, another local variable and another if block, kept in step by hand.

The second gap is the namespace. The class already knows two: c_sDefNS for file content and c_sDefNS_DZDPN for system messages, and oDeserializeEnvelopeMessage exists for the latter. The sample program builds an XmlDocument from SerializeEnvelopeDZDPN2 output, which is serialized under c_sDefNS_DZDPN, and passes the OuterXml of a notification node to the detection method. Such a node probably inherits the message's default namespace. The file-namespace deserializer then rejects it, so the method returns null with Neurceno even though the structure is one it supports. It is cheap to close this gap once the root element is read directly.

My plan is to read the root element first with a plain XmlReader, taking its local name and namespace URI. If the namespace is neither c_sDefNS nor c_sDefNS_DZDPN, the method returns null straight away. Otherwise it looks up the local name in a small static table of the supported notification kinds. Each entry holds the root element name, the CLR type and the GRpnctsnEnum value that goes into typseg. On a match it deserializes exactly once, through the existing private oDeserializeEnvelope, passing the namespace that was actually found. So content in the file namespace goes through the same serializer configuration as before, and content in the message namespace gets a serializer for that namespace.

I also considered keeping the chain and adding a second chain for the message namespace. That doubles the worst case to twelve failing deserializations and doubles the nesting, which is the opposite of what the method needs. Another option is to compare runtime types after deserialization, the way _zjistiTypSeg does, but that still requires knowing which type to deserialize into first. The root element is the only thing that decides it, so reading it directly is the natural key.

The table is a private nested class with three read-only fields, plus a static readonly array kept in the same order as the old chain. Order no longer matters for correctness because root names are distinct, but keeping it makes the mapping easy to compare with the if blocks it replaces. I am leaving _zjistiTypSeg alone on purpose. It has no entry for VznikDpnOznamV2Type and returns Neurceno for it, and the tests assert exactly that. Building it from the same table would need a special case to keep that behaviour, which would be more confusing than the current short chain.

Root reading goes in a separate private helper that returns a bool and the two strings through out parameters. It returns false for null or empty input. It also returns false when MoveToContent does not land on an element, and when the reader raises an XmlException. The reader is created with DtdProcessing set to Ignore, so a document type declaration in front of the root does not stop recognition. Only the root element is needed here, and the real content is still parsed by the serializer as before. The helper reads only as far as the root start tag, so the document is not walked twice in full.

Now the cases that existing callers rely on. A null input used to throw ArgumentNullException from StringReader inside the first try. That was caught, the chain continued, and it finally returned null with Neurceno. Now the helper rejects it first and the result is the same. An empty string or malformed XML used to make every attempt fail, giving null. Now the helper returns false, with the same result. For a document whose root matches but whose content does not fit the structure, the old code failed on that type and then on every other type because the root differed, and ended with null. The new code catches the single failure and returns null, with typseg still Neurceno.

Example: a StornoDpnInfoV2Type serialized with SerializeEnvelopeFile(seg, "StornoDpnInfo") has root StornoDpnInfo in c_sDefNS. Under the present lines, VznikDpnOznam, VznikDpnInfo, TrvaniDpnInfo, UkonceniDpnInfo and ZmenaDpnInfo each throw. The StornoDpnInfo attempt succeeds, and the method returns the object with typseg StornoDpnInfo. Under the new lines the helper reports "StornoDpnInfo" and c_sDefNS, the table gives StornoDpnInfoV2Type, one deserialization runs, and the result is the same object type with the same typseg.

Second example: the same notification with root StornoDpnInfo in c_sDefNS_DZDPN. Today all six attempts throw because the namespace differs, and the method returns null with Neurceno. With the change the namespace check passes, oDeserializeEnvelope runs with c_sDefNS_DZDPN, and the caller gets a StornoDpnInfoV2Type with typseg StornoDpnInfo. This is the one difference callers will see, and it is the purpose of the task. Input that worked before gives the same answer, and some input that used to give null is now recognised.

A third case: a well-formed document with root "Neco" in c_sDefNS used to throw six times and return null. Now there is no table match, the loop ends and the method returns null without deserializing anything. The result is unchanged and much cheaper.

The return value keeps the type NotifikaceAbstractV2Type. The old code returned each concrete variable under that type, so all six structures derive from it, and an as cast after deserialization is safe. typseg is set only when the cast gives a non-null object, so a caller never sees a kind together with a null result. The doc comment on the method changes so that it states that both namespaces are accepted.

The existing round-trip tests that serialize each kind with SerializeEnvelopeFile and run it through detection should keep passing as they are. A new test should serialize each kind with SerializeEnvelopeMessage instead and assert the same typseg and the same Zamestnani and Zamestnanec values through _dejZamestnani and _dejZamestnanec. Further tests should check that a foreign namespace, a root that matches but has broken content, and malformed text each return null with Neurceno.

There is no new import, because System.IO and System.Xml are already used. The public signatures stay the same. oDeserializeEnvelopeFile and oDeserializeEnvelopeMessage keep their behaviour and are simply not used by the detection path any more. The detection path calls the private method they both delegate to.

@@ -525,9 +525,40 @@
         // ReSharper disable once InconsistentNaming
         private const string c_sDefNS_DZDPN = "http://schemas.cssz.cz/nem/DZDPN20-V2";
 
-
-        /// <summary>
-        /// Pokusí se deserializovat Xml na jeden z podporovaných štruktur DZDPNV2 notifikací
+        /// <summary>
+        /// Popis podporovaného druhu DZDPNV2 notifikace - kořenový element, datová struktura a typ segmentu
+        /// </summary>
+        private sealed class DruhNotifikace
+        {
+            public readonly string Koren;
+            public readonly Type Typ;
+            public readonly GRpnctsnEnum TypSeg;
+
+            public DruhNotifikace(string koren, Type typ, GRpnctsnEnum typseg)
+            {
+                Koren = koren;
+                Typ = typ;
+                TypSeg = typseg;
+            }
+        }
+
+        /// <summary>
+        /// Podporované druhy DZDPNV2 notifikací rozpoznávané podle kořenového elementu
+        /// </summary>
+        private static readonly DruhNotifikace[] s_aDruhyNotifikaci = new DruhNotifikace[]
+        {
+            new DruhNotifikace("VznikDpnOznam", typeof(VznikDpnOznamV2Type), GRpnctsnEnum.VznikDPNOznam),
+            new DruhNotifikace("VznikDpnInfo", typeof(VznikDpnInfoV2Type), GRpnctsnEnum.VznikDpnInfo),
+            new DruhNotifikace("TrvaniDpnInfo", typeof(TrvaniDpnInfoV2Type), GRpnctsnEnum.TrvaniDpnInfo),
+            new DruhNotifikace("UkonceniDpnInfo", typeof(UkonceniDpnInfoV2Type), GRpnctsnEnum.UkonceniDpnInfo),
+            new DruhNotifikace("ZmenaDpnInfo", typeof(ZmenaDpnInfoV2Type), GRpnctsnEnum.ZmenaDpnInfo),
+            new DruhNotifikace("StornoDpnInfo", typeof(StornoDpnInfoV2Type), GRpnctsnEnum.StornoDpnInfo)
+        };
+
+
+        /// <summary>
+        /// Pokusí se deserializovat Xml na jeden z podporovaných štruktur DZDPNV2 notifikací.
+        /// Typ se určí podle kořenového elementu, přijímá se jmenný prostor souboru i zprávy DZDPN.
         /// </summary>
         /// <param name="xmlobsah"></param>
         /// <param name="typseg"></param>
@@ -535,71 +566,32 @@
         public static NotifikaceAbstractV2Type ZkusZjistitTypDzdpnNotifikace(string xmlobsah, out GRpnctsnEnum typseg)
         {
             typseg = GRpnctsnEnum.Neurceno;
-            VznikDpnOznamV2Type vodpn = null;
-            VznikDpnInfoV2Type vzdpn = null;
-            TrvaniDpnInfoV2Type trdpn = null;
-            UkonceniDpnInfoV2Type ukdpn = null;
-            ZmenaDpnInfoV2Type zmdpn = null;
-            StornoDpnInfoV2Type stdpn = null;
-
-            try { vodpn = (VznikDpnOznamV2Type)oDeserializeEnvelopeFile(xmlobsah, "VznikDpnOznam", typeof(VznikDpnOznamV2Type)); }
-            catch
-            {
-                try { vzdpn = (VznikDpnInfoV2Type)oDeserializeEnvelopeFile(xmlobsah, "VznikDpnInfo", typeof(VznikDpnInfoV2Type)); }
+            string koren;
+            string ns;
+            if (!ZkusNacistKorenovyElement(xmlobsah, out koren, out ns))
+                return null;
+            if (ns != c_sDefNS && ns != c_sDefNS_DZDPN)
+                return null;
+
+            foreach (DruhNotifikace druh in s_aDruhyNotifikaci)
+            {
+                if (druh.Koren != koren)
+                    continue;
+                try
+                {
+                    NotifikaceAbstractV2Type notifikace = oDeserializeEnvelope(xmlobsah, druh.Koren, druh.Typ, ns) as NotifikaceAbstractV2Type;
+                    if (notifikace != null)
+                        typseg = druh.TypSeg;
+                    return notifikace;
+                }
                 catch
                 {
-                    try { trdpn = (TrvaniDpnInfoV2Type)oDeserializeEnvelopeFile(xmlobsah, "TrvaniDpnInfo", typeof(TrvaniDpnInfoV2Type)); }
-                    catch
-                    {
-                        try { ukdpn = (UkonceniDpnInfoV2Type)oDeserializeEnvelopeFile(xmlobsah, "UkonceniDpnInfo", typeof(UkonceniDpnInfoV2Type)); }
-                        catch
-                        {
-                            try { zmdpn = (ZmenaDpnInfoV2Type)oDeserializeEnvelopeFile(xmlobsah, "ZmenaDpnInfo", typeof(ZmenaDpnInfoV2Type)); }
-                            catch
-                            {
-                                try { stdpn = (StornoDpnInfoV2Type)oDeserializeEnvelopeFile(xmlobsah, "StornoDpnInfo", typeof(StornoDpnInfoV2Type)); }
-                                catch
-                                {
-                                    // nezdařilo se deserializovat ani jeden z podporovaných typů
-                                    return null;
-                                }
-                            }
-                        }
-                    }
+                    // kořenový element odpovídá, ale obsah neodpovídá struktuře notifikace
+                    return null;
                 }
             }
 
-            if (vodpn != null)
-            {
-                typseg = GRpnctsnEnum.VznikDPNOznam;
-                return vodpn;
-            }
-            if (vzdpn != null)
-            {
-                typseg = GRpnctsnEnum.VznikDpnInfo;
-                return vzdpn;
-            }
-            if (trdpn != null)
-            {
-                typseg = GRpnctsnEnum.TrvaniDpnInfo;
-                return trdpn;
-            }
-            if (ukdpn != null)
-            {
-                typseg = GRpnctsnEnum.UkonceniDpnInfo;
-                return ukdpn;
-            }
-            if (zmdpn != null)
-            {
-                typseg = GRpnctsnEnum.ZmenaDpnInfo;
-                return zmdpn;
-            }
-            if (stdpn != null)
-            {
-                typseg = GRpnctsnEnum.StornoDpnInfo;
-                return stdpn;
-            }
-
+            // kořenový element neodpovídá žádnému z podporovaných typů
             return null;
         }
 
@@ -635,6 +627,36 @@
             StringReader sr = new StringReader(xml);
             XmlSerializer xmlspecific = GSerializerFactory.GetXmlSerializer(intype, rootatr, _ns);
             return xmlspecific.Deserialize(sr);
+        }
+
+        /// <summary>
+        /// Přečte název a jmenný prostor kořenového elementu XML bez deserializace obsahu
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="koren">lokální název kořenového elementu</param>
+        /// <param name="ns">jmenný prostor kořenového elementu</param>
+        /// <returns>false, pokud XML nelze přečíst nebo neobsahuje element</returns>
+        private static bool ZkusNacistKorenovyElement(string xml, out string koren, out string ns)
+        {
+            koren = null;
+            ns = null;
+            if (string.IsNullOrEmpty(xml))
+                return false;
+            try
+            {
+                using (XmlReader rdr = XmlReader.Create(new StringReader(xml), new XmlReaderSettings() { DtdProcessing = DtdProcessing.Ignore }))
+                {
+                    if (rdr.MoveToContent() != XmlNodeType.Element)
+                        return false;
+                    koren = rdr.LocalName;
+                    ns = rdr.NamespaceURI;
+                    return true;
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
